AppearAnimation can only play a pose once. A sprite that should keep pulsing, swinging or bobbing needs some other script to watch for the end and start it again, and frame timing is lost at each restart. We want to repeat the animation for a given number of passes or without end, either from the first pose each time or back and forth, with an optional rest between passes set in the Inspector. It must be possible to let a repeat finish on a complete pose. Existing one-shot calls must behave as they do now.

The component works from one counter. Update takes the frame time off mAnimCurrentTime, clamps the result at zero, turns it into a rate and writes the pose for that rate. When the counter is at zero, the next frame is idle and Stop clears the flags. Nothing in that cycle knows of a second pass, so the only way to repeat today is from outside: poll IsPlay, wait for false, call Play again.

That outside loop has two costs. IsPlay only turns false on the idle frame after the final pose, so each round gains a frame in which nothing moves. The clamp also throws away the amount by which the last frame overshot. With AnimTime 1 and frames of 0.3 seconds, the counter goes 0.7, 0.4, 0.1 and then would be -0.2, which becomes 0. Those 0.2 seconds are gone, and sprites started with staggered delays lose different amounts, so they slowly slide out of step.

So the repeat belongs inside Update, where the overshoot is still known. I keep it in a local before clamping, let the frame draw the exact final pose as it does now, and only then set up the next pass with that amount already taken off. In the example, a ping-pong repeat with no rest draws rate 1 on the fourth frame and sets the counter to 0.8. The fifth frame brings it to 0.5, and the way back is drawn at rate 0.5, which is right for 1.5 seconds of elapsed time.

Setting up the next pass after the colour is written, rather than before the rate is computed, matters for the look. Each pass then always shows its last pose for one frame, even when frames are long. If the wrap came first, a restarting loop would often skip the end pose, and a curve that peaks at the end would flicker in height from pass to pass.

The rest between passes needs no new mechanism. The rate is capped at 1 when more time remains than AnimTime, which is how a start delay holds the first pose. Adding LoopInterval to the counter for the next pass gives the same hold. In ping-pong the first pose of a pass is the last pose of the one before, so the sprite rests at each turn. In a plain restart it jumps back first and rests at the beginning, and I note that next to the field, since someone could expect the opposite.

For state I want as little as possible: one integer for the passes still to come after the running one, with -1 for no end, and one bool for ping-pong. Zero means no repeat, which is the default for every existing component. Update only starts another pass when the integer is not zero, so a one-shot Play reaches the idle frame exactly as before. A separate looping flag would be one more thing that could disagree with the count.

An enum for the repeat style would read better at first sight, but it does not fit this program. The point classes such as AnswerPoint and MagicCirclePoint have a method that is itself called AppearAnimation, so inside them an expression that starts with AppearAnimation would bind to that method and an enum nested here could not be written without the namespace. A bool parameter avoids that, and it matches SetLocal, which already takes a flag.

PlayLoop builds on Play, so delay and direction come from one place. Play and PlayReverse both have to cancel a repeat. The points use PlayReverse to disappear, and if the count survived that call, a ping-pong sprite would fade out and then come back. Because Play clears the count, PlayLoop has to set its own values after calling it, not before. Stop clears the count as well, so an interrupted repeat leaves nothing behind for a later PlayPos to pick up.

PlayPos is the less obvious case. It leaves the direction flags alone, and I let it leave the repeat alone too, so calling it right after PlayLoop makes the position track repeat with the rest of the pose, which gives the bobbing case. Cancelling the repeat there would make that impossible. Whoever wants a single move on a looping sprite calls Play first and then PlayPos, the same order StartPopupWindow already uses. Since PlayPos restarts the counter, a start delay given to PlayLoop is lost, so the comment there says so.

Calling Stop in the middle of a repeat freezes the sprite in whatever half pose it has, which is rarely wanted. EndLoop is the gentle way out: it lets the running pass complete. In ping-pong the running pass may be heading for the wrong end, so the caller says which pose to settle on, and if the direction does not match, exactly one more pass is allowed. It acts only while passes remain, and therefore never lengthens a counted repeat. A restarting repeat always runs forwards, so there the argument has no effect.

There are a few numeric traps. If a hitch is longer than a whole pass, subtracting the overshoot leaves zero or less, and the next frame would count as idle and end the repeat. In that case I start the pass at its full length and drop the lateness. A negative LoopInterval is treated as zero, otherwise it would cut into the pass. With AnimTime and the interval both at zero, the counter stays at zero and the repeat simply ends, which is better than spinning on an animation that has no length.

IsPlay needs no change of meaning: it stays true through rests and turns, because no idle frame occurs between passes. Anything that waits on it would wait forever on an endless repeat, which is correct but worth knowing. I add IsLoop so that a caller can tell whether further passes are coming. It is false during the last pass, which is also the moment when EndLoop has nothing left to do.

In the Inspector only LoopInterval appears, with a default of 0, so existing prefabs and scenes should load with no difference. I leave the count and the ping-pong choice as arguments, because they belong to the call and not to the object, just like the delay. The file's opening comment describes when Stop is reached, so it has to mention the passes that may still remain.

Tests should pin down the counted cases first. A ping-pong repeat with count 2 should end at rate 0, with count 3 at rate 1, and a count of 1 should look just like Play. Then the 0.3 second example should give 0.5 on the fifth frame. PlayReverse during an endless repeat should end after one pass with IsPlay false, and EndLoop called on a return pass should settle on the end pose by default. A frame longer than the pass must not end an endless repeat.

@@ -3,8 +3,10 @@
  * down and turns it into a 0..1 rate. The Inspector curves and the gradient map that rate to
  * rotation, scale, colour and, when requested, position. Play runs the rate from 0 up to 1,
  * PlayReverse runs it from 1 down to 0, and PlayPos adds a position track between two given
- * points. Once the time runs out, Update calls Stop on every idle frame, which clears the
- * direction and position flags.
+ * points. PlayLoop repeats the pass, either from the first pose again or back and forth, until
+ * its count is used up or EndLoop is called. Once the time runs out with no pass left, Update
+ * calls Stop on every idle frame, which clears the direction and position flags and the
+ * remaining passes.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 
 		[Header("グラデーション")]
 		public Gradient Gradation;
+
+		// The rest is spent on the first pose of the next pass. Back and forth that is the turning
+		// point, and otherwise the sprite has already jumped back to the beginning.
+		[Header("繰り返しの間隔")]
+		public float LoopInterval = 0.0f;
 		
 		SpriteRenderer mRender;
 		private bool mIsAppear;
@@ -39,6 +46,8 @@
 		private bool mIsPos;
 		private bool mIsPlay = false;
 		private float mAnimCurrentTime = 0.0f; //アニメーション残り時間
+		private bool mIsPingPong = false; //往復再生するか
+		private int mLoopRest = 0; //残りの繰り返し回数(-1の場合は無限)
 
 		void Start()
 		{
@@ -50,8 +59,15 @@
 			if (mAnimCurrentTime > 0.0f)
 			{
 				mAnimCurrentTime -= Time.deltaTime;
-				if (mAnimCurrentTime < 0.0f) mAnimCurrentTime = 0.0f;
-				// The rate is remaining time over AnimTime, capped at 1, so a start delay holds
+				// The time by which this frame overshoots the end is handed on to the next pass.
+				float over = 0.0f;
+				if (mAnimCurrentTime < 0.0f)
+				{
+					over = -mAnimCurrentTime;
+					mAnimCurrentTime = 0.0f;
+				}
+				// The rate is remaining time over AnimTime, capped at 1, so a start delay, or
+				// LoopInterval between two passes, holds
 				// the first pose. For example, with AnimTime 1 and Play(0.5) the counter starts at
 				// 1.5, and after flipping the pose stays at rate 0 for half a second.
 				float rate = mAnimCurrentTime / AnimTime;
@@ -88,6 +104,10 @@
 
 				//グラデーションを設定
 				mRender.color = Gradation.Evaluate(rate);
+
+				//繰り返しが残っていれば次の再生を始める
+				// This comes after the pose is written, so every pass shows its last pose once.
+				if (mAnimCurrentTime <= 0.0f && mLoopRest != 0) NextLoop(over);
 			}
 			else
 			{
@@ -103,6 +123,7 @@
 			mAnimCurrentTime = AnimTime + delay;
 			mIsPlay = true;
 			mIsAppear = true;
+			mLoopRest = 0;
 			mIsDelete = false;
 		}
 
@@ -115,11 +136,42 @@
 			mIsPlay = true;
 			mIsAppear = false;
 			mIsDelete = true;
+			mLoopRest = 0;
 			mIsPos = false;
 		}
 
+		/// <summary>
+		/// アニメーションを繰り返し再生する
+		/// </summary>
+		/// <param name="isPingPong">true の場合は往復、false の場合は毎回最初から</param>
+		/// <param name="count">再生回数(片道で1回)　0以下の場合は無限</param>
+		/// <param name="delay">最初の再生までの待ち時間</param>
+		public void PlayLoop(bool isPingPong = false, int count = 0, float delay = 0.0f)
+		{
+			// Play clears mLoopRest, so the repeat is set up after it.
+			Play(delay);
+			mIsPingPong = isPingPong;
+			mLoopRest = (count > 0) ? count - 1 : -1;
+		}
+
+		/// <summary>
+		/// 再生中の回を最後まで再生してから繰り返しを終了する
+		/// </summary>
+		/// <param name="isAppear">往復の場合に止まる姿勢　true：終了側　false：開始側</param>
+		public void EndLoop(bool isAppear = true)
+		{
+			if (mLoopRest == 0) return;
+
+			// A pass that is heading for the other pose needs one more pass to come back.
+			bool isTurn = mIsPingPong && mIsAppear != isAppear;
+			mLoopRest = isTurn ? 1 : 0;
+		}
+
 		public void PlayPos(Vector3 startPos, Vector3 endPos)
 		{
+			// Called right after PlayLoop, the position track repeats with the rest of the pose.
+			// The time restarts here, so a delay given to PlayLoop is lost. For a single move
+			// during a repeat, call Play first.
 			// mIsPos survives only while time remains, because an idle frame calls Stop and clears
 			// it. PlayPos leaves the direction flags alone, so after a Stop the rate runs from 1
 			// down to 0.
@@ -144,6 +196,7 @@
 		/// </summary>
 		public void Stop()
 		{
+			mLoopRest = 0;
 			mAnimCurrentTime = 0.0f;
 			mIsPlay = false;
 			mIsAppear = false;
@@ -159,5 +212,36 @@
 		{
 			return mIsPlay;
 		}
+
+		/// <summary>
+		/// 再生中の回の後にまだ繰り返しが残っているかを返す
+		/// </summary>
+		/// <returns></returns>
+		public bool IsLoop()
+		{
+			return mLoopRest != 0;
+		}
+
+		/// <summary>
+		/// 次の回の再生を始める
+		/// </summary>
+		/// <param name="over">前の回の終わりを過ぎた時間</param>
+		private void NextLoop(float over)
+		{
+			if (mLoopRest > 0) mLoopRest--;
+
+			//往復の場合は再生方向を反転
+			if (mIsPingPong)
+			{
+				mIsAppear = !mIsAppear;
+				mIsDelete = !mIsDelete;
+			}
+
+			// After a frame longer than a whole pass nothing would be left of the time, and the
+			// next frame would count as idle. The pass then starts at its full length.
+			float passTime = AnimTime + Mathf.Max(LoopInterval, 0.0f);
+			mAnimCurrentTime = passTime - over;
+			if (mAnimCurrentTime <= 0.0f) mAnimCurrentTime = passTime;
+		}
 	}
 }
